The round parts of the cockpit model do not hold together as solid objects. Where a steering wheel horn bends past vertical, its surface crosses over itself and pinches to nothing. Bars built from several curves show steps or open wedges where the curves meet, most clearly at the halo's rear corners and along the glove fingers. Bar ends are hollow. From the cockpit camera these parts are close enough to spoil the realistic look. Horns, halo and fingers should each read as one unbroken solid bar, with exposed ends closed and the overall shapes kept.

Every round part I care about here goes through Tube, which takes a path and builds a ring of quads around each segment. It works out each ring's orientation from scratch: the first axis is the tangent crossed with Vector3.up, the second is the tangent crossed with that. Nothing connects the orientation chosen at one point with the one chosen at the next, beyond the two segments that share a point agreeing about that point.

That is harmless while a path stays mostly horizontal, but it breaks when a path lying in a vertical plane swings past straight down. With z constant, the cross product with up has only a z component, and its sign is the sign of the tangent's x. As x changes from growing to shrinking, the normalised axis jumps from +z to -z in one step, and the second axis flips with it. The next ring is then turned by half a circle.

The steering horns do exactly this. Take the upper curve for side 1, from (.112, .078, 0) toward (.185, .075, 0) and ending at (.165, -.022, 0), in 16 steps. At point 12 the tangent is proportional to (.0065, -.147, 0), so the first axis is (0, 0, 1). At point 13 it has turned to x = -.0051, so the axis is (0, 0, -1). The first vertex of ring 12 sits .022 to one side of the centre line and is joined to a vertex .022 on the other side. Every wall line in that segment crosses the axis, which gives an hourglass with no thickness in the middle. The lower curve has the same flip between its points 1 and 2.

The existing fallback to Vector3.right does not help. It only applies when the cross product vanishes, and neither tangent above is close enough to vertical for that. Widening the threshold would only move the jump somewhere else, because the rule would still switch between two unrelated axes. Choosing a different reference vector per part would fix the horns, but it would leave every new curve to be checked by hand.

So I want the orientation carried along the path. The first ring is seeded as it is today, with the cross product and the fallback to right. Each later ring takes the previous axis, removes the component along its own tangent and normalises what is left. For the horn, (0, 0, 1) is perpendicular to every tangent, so ring 12 and ring 13 both keep it and the wall runs straight down the bar. If a path ever turned by nearly a right angle between neighbouring points, the projection could become too short to trust; in that case I reseed from the cross product.

The second weakness is at the joins. The halo arc and its legs are separate tubes that meet at (±.345, 1.235, -.42). The arc arrives there running along z, while the leg leaves about 49 degrees downward. Two flat-ended cylinders meeting at that angle overlap on the inside of the bend and leave a wedge open on the outside. The radii also differ, .032 for the arc and .035 for the legs. The horns change from .022 to .021 at their join, and each finger drops to 0.89 of its radius at the fingertip bend.

I considered putting a sphere at each join, since MeshBatch already offers one. It would fill the wedge but show as a knuckle where the radii differ, and it would do nothing for the texture restarting there. Joining the curves into one path before sweeping is cleaner: the shared point appears once, its tangent is taken across both neighbours, and one ring serves both sides. The left halo leg has to run from foot to top so that the path goes leg, arc, leg. That gives 17 + 64 + 16 = 97 points.

Joined paths need a radius that can vary, so Tube should accept one radius per point, with the single-radius form kept as a thin overload. The horn runs from .022 to .021 over its length. The halo keeps .035 at the feet, reaches .032 where each leg meets the arc and holds that across the arc. Its legs also go from 12 sides to the arc's 16, because one sweep has one side count.

For the index finger, f = 0, the radius is .0076 and the second tube currently starts at .0076 × .89 = .006764, which leaves a lip of about .0008 at the bend. As one path of 23 points the finger narrows steadily, with about .0071 at that same point and .006764 only at the far end. The centre line does not move, so the finger still follows the grip as it does now. The fingers simply become a little slimmer before the bend and a little fuller after it.

Then there are the ends. Tube makes only side walls, so each path finishes in an open ring. I will close them with a dome built from the same strips. Moving along the tangent, the ring radius follows the cosine of an angle and the centre follows its sine, from -90 degrees to 0 at the start and from 0 to 90 at the end. Because the strips always advance in the direction of the path, they keep the winding of the walls, and the normals lean by the same angle, so the shading is continuous at the rim. A flat disc would need less geometry but would leave a hard edge on a fingertip.

Domes cost quads and extend one radius past the path, so they should not be unconditional. The number of rows follows the side count, three for 12 sides and two for 10. The central support ends at y 1.256, just under the arc's front point at 1.259, and its .024 radius fits inside the arc's .032, so its upper end stays open. A finger's first ring lies within the palm, so that end stays open too. The seam threads have radii of .0009 and .0007, where a hole is too small to matter, and they keep plain ends. Everything else is domed by default, since forgetting to close an exposed end is the worse mistake.

At the pole of a dome one edge of each quad shrinks to a point. Any face normal the batch derives there would be useless, but SmoothLatest supplies explicit normals right after every quad, as it does today. I expect the batch to accept such quads, because its own spheres probably contain them, but that still has to be checked.

Some visible differences follow. The V coordinate still advances .15 per segment, but it now continues through a join instead of restarting. On curves that leave a plane, such as the halo, the carried orientation may turn the weave slightly compared with today. The ring at each halo corner sits between two directions, so the bar narrows there by roughly a tenth across the bend, which is far less noticeable than an open wedge. Build keeps its signature, and FormulaModel calls it with the root and two colours, so nothing changes for that caller.

A check on this geometry should pin the property that was broken: for the horn path, the first axes of neighbouring rings must have a positive dot product all the way along, where today it is -1 between points 12 and 13. It should also confirm that a joined path of 17 and 17 points has 33 with no repeated neighbour, and that a dome's last ring closes at one radius beyond the path's end. Beyond that, looking at the wheel, glove tips and halo corners from the cockpit camera is the test that matters.

@@ -3,7 +3,8 @@
  * separately polls an online endpoint for newer releases. RealismLook holds the shared material
  * helpers, the scene lighting setup and two command-line switches. RealismCarDetail.Build first
  * retints the model's existing renderers through FinishMaterials, then bakes chassis, halo, wheel,
- * glove and trim meshes, and stores the wheel, display texts and arm rig on a component it
+ * glove and trim meshes, sweeping each round bar as one continuous tube, and stores the wheel,
+ * display texts and arm rig on a component it
  * attaches to the car. That component's LateUpdate shows the wheel only when an active camera is
  * near, poses the arms from the car's steering, and rewrites the speed and gear text at a
  * throttled rate. ReleaseVersionClient works independently: while the game sits in the menu it
@@ -198,6 +199,30 @@
         float nextDisplay;
         RacingGame game;
 
+        /// <summary>
+        /// One cross-section of a tube. The path runs in the direction of along, while across and
+        /// rise span the plane of the ring. A positive tilt leans the normals toward along and a
+        /// negative one leans them away from it, in radians; it is zero on the tube wall and only
+        /// used by the domes.
+        /// </summary>
+        struct Ring
+        {
+            public Vector3 centre, along, across, rise;
+            public float radius, tilt, v;
+
+            Vector3 Outward(float turn)
+            {
+                return across * Mathf.Cos(turn) + rise * Mathf.Sin(turn);
+            }
+
+            public Vector3 Point(float turn) { return centre + radius * Outward(turn); }
+
+            public Vector3 Normal(float turn)
+            {
+                return Outward(turn) * Mathf.Cos(tilt) + along * Mathf.Sin(tilt);
+            }
+        }
+
         static Vector3 V(float x, float y, float z) { return new Vector3(x, y, z); }
 
         /// <summary>
@@ -213,42 +238,106 @@
         static void Box(MeshBatch b, Vector3 pos, Vector3 size) { b.Box(pos, size, Quaternion.identity); }
 
         /// <summary>
-        /// Sweeps a ring of `sides` quads along each segment, so n points yield (n-1)×sides quads
-        /// and fewer than two points yield none. Each ring's frame is tangent×up and tangent×that;
-        /// when the tangent is vertical the first cross product vanishes and right is used instead.
-        /// The V texture coordinate advances 0.15 per segment.
-        /// </summary>
-        static void Tube(MeshBatch batch, Vector3[] path, float radius, int sides = 12)
-        {
-            // Cross-sections are built from the local tangent at each end of
-            // a segment so neighbouring segments meet without pinching.
-            for (int i = 0; i < path.Length - 1; i++)
-            {
-                // For segment i+1 the start tangent is path[i+2]-path[i], the same vector as this
-                // segment's end tangent, so the shared ring is identical on both sides. Index
-                // clamping turns the first and last tangents into one-sided differences.
-                Vector3 startTangent = (path[Mathf.Min(i + 1, path.Length - 1)] - path[Mathf.Max(0, i - 1)]).normalized;
-                Vector3 endTangent = (path[Mathf.Min(i + 2, path.Length - 1)] - path[i]).normalized;
-                Vector3 aStart = Vector3.Cross(startTangent, Vector3.up).normalized;
-                Vector3 aEnd = Vector3.Cross(endTangent, Vector3.up).normalized;
-                if (aStart.sqrMagnitude < .01f) aStart = Vector3.right;
-                if (aEnd.sqrMagnitude < .01f) aEnd = Vector3.right;
-                Vector3 cStart = Vector3.Cross(startTangent, aStart).normalized;
-                Vector3 cEnd = Vector3.Cross(endTangent, aEnd).normalized;
-                for (int j = 0; j < sides; j++)
+        /// Sweeps a tube of constant radius; see the overload below for the details.
+        /// </summary>
+        static void Tube(MeshBatch batch, Vector3[] path, float radius, int sides = 12,
+            bool domeStart = true, bool domeEnd = true)
+        {
+            Tube(batch, path, Taper(path.Length, radius, radius), sides, domeStart, domeEnd);
+        }
+
+        /// <summary>
+        /// Sweeps a ring of `sides` quads along each segment, with one radius per path point, so n
+        /// points yield (n-1)×sides wall quads and fewer than two points yield nothing. Each end is
+        /// closed by a dome unless the caller knows that it is buried or too thin to matter.
+        /// </summary>
+        static void Tube(MeshBatch batch, Vector3[] path, float[] radii, int sides = 12,
+            bool domeStart = true, bool domeEnd = true)
+        {
+            if (path.Length < 2) return;
+            Ring[] rings = Rings(path, radii);
+            if (domeStart) Dome(batch, rings[0], false, sides);
+            for (int i = 0; i < rings.Length - 1; i++) Strip(batch, rings[i], rings[i + 1], sides);
+            if (domeEnd) Dome(batch, rings[rings.Length - 1], true, sides);
+        }
+
+        /// <summary>
+        /// Places one ring on every path point. The first ring is oriented by tangent×up, or by
+        /// right when the tangent is vertical; every later ring inherits the orientation of the one
+        /// before it. The V texture coordinate advances 0.15 per segment.
+        /// </summary>
+        static Ring[] Rings(Vector3[] path, float[] radii)
+        {
+            Ring[] rings = new Ring[path.Length];
+            Vector3 across = Vector3.zero;
+            for (int i = 0; i < rings.Length; i++)
+            {
+                // Index clamping turns the first and last tangents into one-sided differences.
+                Vector3 along = (path[Mathf.Min(i + 1, path.Length - 1)] - path[Mathf.Max(0, i - 1)]).normalized;
+                // Deriving each ring from up alone would turn it by half a circle where a path
+                // swings past vertical, and the wall would cross itself. Carrying the previous
+                // axis keeps neighbouring rings aligned.
+                across -= along * Vector3.Dot(across, along);
+                across = across.sqrMagnitude < .01f
+                    ? Vector3.Cross(along, Vector3.up).normalized : across.normalized;
+                if (across.sqrMagnitude < .01f) across = Vector3.right;
+                rings[i] = new Ring
                 {
-                    float t0 = j * Mathf.PI * 2f / sides, t1 = (j + 1) * Mathf.PI * 2f / sides;
-                    batch.Quad(path[i] + radius * (aStart * Mathf.Cos(t0) + cStart * Mathf.Sin(t0)),
-                        path[i] + radius * (aStart * Mathf.Cos(t1) + cStart * Mathf.Sin(t1)),
-                        path[i + 1] + radius * (aEnd * Mathf.Cos(t1) + cEnd * Mathf.Sin(t1)),
-                        path[i + 1] + radius * (aEnd * Mathf.Cos(t0) + cEnd * Mathf.Sin(t0)),
-                        new Vector2((float)j / sides, i * .15f), new Vector2((float)(j + 1) / sides, i * .15f),
-                        new Vector2((float)(j + 1) / sides, (i + 1) * .15f), new Vector2((float)j / sides, (i + 1) * .15f));
-                    // Vertex normals are the unit radial directions, which shades the tube
-                    // smoothly around its circumference.
-                    batch.SmoothLatest(aStart * Mathf.Cos(t0) + cStart * Mathf.Sin(t0), aStart * Mathf.Cos(t1) + cStart * Mathf.Sin(t1), aEnd * Mathf.Cos(t1) + cEnd * Mathf.Sin(t1), aEnd * Mathf.Cos(t0) + cEnd * Mathf.Sin(t0));
-                }
-            }
+                    centre = path[i],
+                    along = along,
+                    across = across,
+                    rise = Vector3.Cross(along, across).normalized,
+                    radius = radii[i],
+                    v = i * .15f
+                };
+            }
+            return rings;
+        }
+
+        /// <summary>
+        /// Joins two rings with `sides` quads. The far ring must lie further along the path, which
+        /// keeps the winding the same for walls and domes.
+        /// </summary>
+        static void Strip(MeshBatch batch, Ring near, Ring far, int sides)
+        {
+            for (int j = 0; j < sides; j++)
+            {
+                float t0 = j * Mathf.PI * 2f / sides, t1 = (j + 1) * Mathf.PI * 2f / sides;
+                float u0 = (float)j / sides, u1 = (float)(j + 1) / sides;
+                batch.Quad(near.Point(t0), near.Point(t1), far.Point(t1), far.Point(t0),
+                    new Vector2(u0, near.v), new Vector2(u1, near.v),
+                    new Vector2(u1, far.v), new Vector2(u0, far.v));
+                // Explicit normals shade the surface smoothly around its circumference and
+                // across the rim of a dome.
+                batch.SmoothLatest(near.Normal(t0), near.Normal(t1), far.Normal(t1), far.Normal(t0));
+            }
+        }
+
+        /// <summary>
+        /// Closes a tube with a half sphere that reaches one radius past the rim. The row count
+        /// follows the side count: 16 sides give four rows, 12 give three and 10 give two.
+        /// </summary>
+        static void Dome(MeshBatch batch, Ring rim, bool atEnd, int sides)
+        {
+            int rows = Mathf.Max(1, sides / 4);
+            float step = Mathf.PI * .5f / rows;
+            // A start dome runs from its pole to the rim, an end dome from the rim to its pole.
+            float first = atEnd ? 0f : -Mathf.PI * .5f;
+            for (int k = 0; k < rows; k++)
+                Strip(batch, Latitude(rim, first + k * step), Latitude(rim, first + (k + 1) * step), sides);
+        }
+
+        /// <summary>
+        /// Returns the rim moved to the given latitude of its dome; Ring is a struct, so the
+        /// caller's copy stays as it was.
+        /// </summary>
+        static Ring Latitude(Ring rim, float tilt)
+        {
+            rim.tilt = tilt;
+            rim.centre += rim.along * (rim.radius * Mathf.Sin(tilt));
+            rim.v += .15f * Mathf.Sin(tilt);
+            rim.radius *= Mathf.Cos(tilt);
+            return rim;
         }
 
         /// <summary>
@@ -264,6 +353,35 @@
                 p[i] = (1 - t) * (1 - t) * a + 2 * t * (1 - t) * b + t * t * c;
             }
             return p;
+        }
+
+        /// <summary>
+        /// Chains curves into one path. Each part must start at the point where the previous one
+        /// ends; that shared point is kept once, so 17 and 17 points give 33.
+        /// </summary>
+        static Vector3[] Join(params Vector3[][] parts)
+        {
+            int count = 1;
+            foreach (Vector3[] part in parts) count += part.Length - 1;
+            Vector3[] path = new Vector3[count];
+            int at = 0;
+            foreach (Vector3[] part in parts)
+            {
+                // Overwrites the previous part's last point with the identical first point.
+                part.CopyTo(path, at);
+                at += part.Length - 1;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// One radius per path point, changing evenly from the first point to the last.
+        /// </summary>
+        static float[] Taper(int count, float first, float last)
+        {
+            float[] radii = new float[count];
+            for (int i = 0; i < count; i++) radii[i] = Mathf.Lerp(first, last, (float)i / (count - 1));
+            return radii;
         }
 
         static TextMesh Text(Transform parent, string name, string value, Vector3 p, float size, Color color)
@@ -322,10 +440,17 @@
                 float a = -Mathf.PI * .5f + i * Mathf.PI / 64f;
                 ring[i] = V(.345f * Mathf.Sin(a), 1.235f + .024f * Mathf.Cos(a), -.42f + .94f * Mathf.Cos(a));
             }
-            Tube(steel, ring, .032f, 16);
-            // Each leg starts at (±.345, 1.235, -.42), the same point as one end of the arc, and
-            // curves down to the cockpit edge near y .82.
-            foreach (int s in new[] { -1, 1 }) Tube(steel, Curve(V(s * .345f, 1.235f, -.42f), V(s * .37f, 1.03f, -.60f), V(s * .33f, .82f, -.64f), 16), .035f);
+            // The legs meet the arc at (±.345, 1.235, -.42) and reach the cockpit edge near y .82.
+            // Leg, arc and leg form one path, so the left leg runs upward and the right one down.
+            Vector3[] halo = Join(
+                Curve(V(-.33f, .82f, -.64f), V(-.37f, 1.03f, -.60f), V(-.345f, 1.235f, -.42f), 16),
+                ring,
+                Curve(V(.345f, 1.235f, -.42f), V(.37f, 1.03f, -.60f), V(.33f, .82f, -.64f), 16));
+            // .035 at each foot, narrowing over the 16 leg segments to .032 for the whole arc.
+            float[] haloRadii = new float[halo.Length];
+            for (int i = 0; i < halo.Length; i++)
+                haloRadii[i] = Mathf.Lerp(.035f, .032f, Mathf.Min(i, halo.Length - 1 - i) / 16f);
+            Tube(steel, halo, haloRadii, 16);
             Bake(steel, "Continuous halo", carbon, body, true);
             // The original halo pillar pieces are hidden and replaced by one
             // slim central support.
@@ -335,7 +460,8 @@
             foreach (Transform t in keepBar) t.gameObject.SetActive(false);
             MeshBatch support = new MeshBatch();
             // Ends at (0, 1.256, .52), just under the arc's front point at (0, 1.259, .52).
-            Tube(support, Curve(V(0, .86f, .43f), V(0, 1.06f, .51f), V(0, 1.256f, .52f), 20), .024f);
+            // That end is buried in the thicker arc, so it needs no dome.
+            Tube(support, Curve(V(0, .86f, .43f), V(0, 1.06f, .51f), V(0, 1.256f, .52f), 20), .024f, domeEnd: false);
             Bake(support, "Slim central support", carbon, keepBar, true);
 
             GameObject helmetRoot = new GameObject("Driver helmet"); helmetRoot.transform.SetParent(root.transform, false);
@@ -360,7 +486,15 @@
             MeshBatch chassis = new MeshBatch();
             Box(chassis, V(0, 0, 0), V(.252f, .126f, .026f));
             Box(chassis, V(0, -.081f, .002f), V(.22f, .050f, .025f));
-            foreach (int side in new[] { -1, 1 }) { Tube(chassis, Curve(V(side * .112f, .078f, 0), V(side * .185f, .075f, 0), V(side * .165f, -.022f, 0), 16), .022f); Tube(chassis, Curve(V(side * .165f, -.022f, 0), V(side * .172f, -.100f, 0), V(side * .108f, -.105f, 0), 16), .021f); }
+            foreach (int side in new[] { -1, 1 })
+            {
+                // Upper and lower half of each horn are one bar. It bends past vertical twice, at
+                // its widest point in each half.
+                Vector3[] horn = Join(
+                    Curve(V(side * .112f, .078f, 0), V(side * .185f, .075f, 0), V(side * .165f, -.022f, 0), 16),
+                    Curve(V(side * .165f, -.022f, 0), V(side * .172f, -.100f, 0), V(side * .108f, -.105f, 0), 16));
+                Tube(chassis, horn, Taper(horn.Length, .022f, .021f));
+            }
             Bake(chassis, "Carbon steering chassis", carbon, wheelGo.transform, true);
 
             MeshBatch grip = new MeshBatch();
@@ -409,10 +543,13 @@
                     // out, .139 instead of .131.
                     float z = .025f - f * .0175f, r = .0076f - f * .0004f;
                     float tip = .131f + (f == 3 ? .008f : 0f);
-                    Vector3[] finger = Curve(V(side * .163f, z, -.046f), V(side * (tip + .006f), z + .002f, -.059f), V(side * tip, z, -.025f), 12);
-                    // The second tube starts at the first tube's end point, so the two segments
-                    // join, and it uses 0.89 of the radius.
-                    Tube(hands, finger, r, 10); Tube(hands, Curve(V(side * tip, z, -.025f), V(side * (tip - .002f), z, .002f), V(side * (tip + .019f), z, .015f), 10), r * .89f, 10);
+                    // The finger reaches over the grip and curls behind it as one path, narrowing
+                    // to 0.89 of its radius at the tip.
+                    Vector3[] finger = Join(
+                        Curve(V(side * .163f, z, -.046f), V(side * (tip + .006f), z + .002f, -.059f), V(side * tip, z, -.025f), 12),
+                        Curve(V(side * tip, z, -.025f), V(side * (tip - .002f), z, .002f), V(side * (tip + .019f), z, .015f), 10));
+                    // The first ring lies inside the palm, so only the fingertip is closed.
+                    Tube(hands, finger, Taper(finger.Length, r, r * .89f), 10, domeStart: false);
                     knuckle.Sphere(V(side * .166f, z, -.056f), V(.009f, r * .76f, .004f), 16, 10);
                     // Five short beams per finger at t = .17 to .63 along the line toward the
                     // fingertip, each .0024 long in x.
@@ -421,8 +558,9 @@
                 hands.Sphere(V(side * .164f, .033f, -.047f), V(.019f, .020f, .018f), 24, 14);
                 hands.Sphere(V(side * .143f, .038f, -.051f), V(.027f, .010f, .011f), 24, 14);
                 knuckle.Sphere(V(side * .139f, .038f, -.059f), V(.011f, .007f, .003f), 20, 12);
-                Tube(gstitch, Curve(V(side * .199f, .022f, -.039f), V(side * .211f, -.018f, -.044f), V(side * .182f, -.049f, -.044f), 24), .0009f, 6);
-                for (int stitch = 0; stitch < 3; stitch++) Tube(gstitch, Curve(V(side * .147f, -.050f - stitch * .006f, -.048f), V(side * .172f, -.046f - stitch * .006f, -.061f), V(side * .194f, -.051f - stitch * .006f, -.042f), 14), .0007f, 6);
+                // Threads are under a millimetre in radius, so their ends stay open.
+                Tube(gstitch, Curve(V(side * .199f, .022f, -.039f), V(side * .211f, -.018f, -.044f), V(side * .182f, -.049f, -.044f), 24), .0009f, 6, false, false);
+                for (int stitch = 0; stitch < 3; stitch++) Tube(gstitch, Curve(V(side * .147f, -.050f - stitch * .006f, -.048f), V(side * .172f, -.046f - stitch * .006f, -.061f), V(side * .194f, -.051f - stitch * .006f, -.042f), 14), .0007f, 6, false, false);
             }
             Bake(hands, "Anatomical wrapped racing gloves", glove, wheelGo.transform, true);
             Bake(knuckle, "Knuckles thumb and palm reinforcement", gPrint, wheelGo.transform, true);
